Two file provider workspace references that carry no path are treated as the same source, even when they are separate references to unrelated content. Anything keyed by source can then mix one up with the other. A file provider reference without a path should match only itself, and its hash should agree with that. References that do carry paths must compare and hash as they do today.

The FileProvider case of Equals decides purely on `item2`, the optional path, passed through `FilePath.FromOption`. When both references lack a path, both calls receive the same missing option and produce the same value, so any sensible `pathComparer` answers true. A missing path is being read as a shared location, although it says nothing about what the two references provide. The hash has the same blind spot: a missing workspace path becomes `FilePath.Empty`, so pathless providers most likely all land on one value.

Take two separate references A and B, both with `item2` null. Under the present lines Equals(A, B) is true, so a dictionary using this comparer would return A's entry for B. Under the new lines Equals(A, B) is false and Equals(A, A) stays true. If both hold a path such as `/app`, the result is still whatever `pathComparer` says about `/app` against `/app`, through the same `FilePath.FromOption` calls as before.

With no path to go on, I fall back to the identity of the reference. Returning false whenever a path is missing would be simpler, but then a reference would not equal itself and could never be found again in a dictionary. Comparing the wrapped provider is the other candidate, and it would let two references around one provider match. The comparison here has only ever looked at the path, though, and identity needs no assumption about how providers define equality. The cost is that a caller who builds a fresh pathless reference around the same provider now gets a distinct key. Whether any caller does that still has to be checked; holding on to one reference is the way round it.

The mixed case needs care as well. If one side has no path and the other has one, they cannot be the same instance, so the identity check gives false. That includes a path explicitly set to `FilePath.Empty`, which today probably equals a missing one. I think keeping them apart is right, since otherwise a pathless provider would match something other than itself. GetHashCode then has to test the same condition, `item2` being null, and use `RuntimeHelpers.GetHashCode`, so that it follows exactly the rule Equals applies. Leaving the hash alone would still be legal, because collisions are allowed, but it would pile these references into one bucket. The comments describing equality and hashing need to state the new rule too.

A test should pin down that two distinct pathless providers are unequal, that one pathless provider equals itself and hashes the same on repeated calls, and that a pathless one differs from one with a path in both argument orders. It should also confirm that two providers with matching paths remain equal. I would not assert that two distinct pathless references hash differently, because identity hashes can still collide.

@@ -1,8 +1,10 @@
 /*
  * Compares workspace source references and models a workspace file as one of two cases. The
  * comparer treats two references as equal only when they are the same case and their paths match
- * under a pluggable path comparer. Service references must also share an application URL. Its hash
- * mixes the reference type with the hashed workspace path. WorkspaceFile wraps either a module
+ * under a pluggable path comparer. Service references must also share an application URL, and a
+ * file provider without a path matches only itself. The hash mixes the reference type with the
+ * hashed workspace path, or with the identity of the reference for a file provider without a path.
+ * WorkspaceFile wraps either a module
  * file or a compilation unit file, and its shared properties read the file stamp and display name
  * from whichever record it holds.
  */
@@ -48,17 +50,31 @@
               && pathComparer.Equals(x._modulePath, y5._modulePath);
           case WorkspaceSourceRef.FileProvider x:
              return ws2 is WorkspaceSourceRef.FileProvider y6
-              && pathComparer.Equals(FilePath.FromOption(x.item2), FilePath.FromOption(y6.item2));
+              && FileProvidersMatch(x, y6);
           default:
              return false;
        }
     }
     /// <summary>
-    /// A reference with no workspace path hashes as FilePath.Empty. The Service URL is left out of
-    /// the hash, so two services at one path with different URLs collide. That is allowed, since
+    /// Compares two file providers by path when both have one. A missing path says nothing about
+    /// what a provider serves, so a provider without a path matches only the same instance.
+    /// </summary>
+    private bool FileProvidersMatch(WorkspaceSourceRef.FileProvider x, WorkspaceSourceRef.FileProvider y){
+       if(x.item2 == null || y.item2 == null){
+          return ReferenceEquals(x, y);
+       }
+       return pathComparer.Equals(FilePath.FromOption(x.item2), FilePath.FromOption(y.item2));
+    }
+    /// <summary>
+    /// A file provider without a path hashes by identity, the same rule Equals applies to it. Any
+    /// other reference with no workspace path hashes as FilePath.Empty. The Service URL is left out
+    /// of the hash, so two services at one path with different URLs collide. That is allowed, since
     /// Equals still tells them apart.
     /// </summary>
     public override int GetHashCode(WorkspaceSourceRef sourceRef){
+       if(sourceRef is WorkspaceSourceRef.FileProvider provider && provider.item2 == null){
+          return HashCode.Combine<WorkspaceSourceType, int>(sourceRef.Type, RuntimeHelpers.GetHashCode(sourceRef));
+       }
        FSharpOption<FilePath> workspacePath = sourceRef.WorkspacePath;
        FilePath path = workspacePath != null ? workspacePath.Value : FilePath.Empty;
        // Mixing in the source type keeps different cases that share a path from usually landing on
